The lock manager treats the data file path as a raw string. A path of only spaces gets past the empty check. A path that ends in a separator or names a directory gets a lock file placed inside that directory and is reported as locked. The same file written two ways, relative and absolute, maps to differently spelled lock paths, so `HasLock` misses it. `GetLockInfo` with an empty path reads a stray ".lock" from the working directory. Paths that are empty, invalid or point to a directory should be refused, and every spelling of one file should resolve to one lock.

`TryAcquireLock` only rejects null or empty strings and then appends ".lock" to whatever it was given. `GetLockInfo` does not check its argument at all. `HasLock` compares the stored `_currentDataFilePath` with the argument as plain strings, ignoring case. The only notion of a path in this class is the text the caller happened to pass in.

That causes several edge cases. A path of three spaces passes `IsNullOrEmpty`, and the method goes on to build a lock path from it. A path like "C:\Data\" becomes "C:\Data\.lock". That is a file created inside the directory, and the method returns true as though a data file had been locked. `GetLockInfo("")` looks for ".lock" relative to the working directory and may return something that has nothing to do with any data file.

The spelling problem is subtler. Suppose the lock was taken with "C:\App\elements.data" and the working directory is "C:\App". Today `HasLock("elements.data")` returns false, because the strings differ. The same happens with "C:\App\sub\..\elements.data", even though both name the same file. Callers probably pass whatever path the user picked, so this can happen in practice.

I want one private helper that all three public entry points use. It returns null for a null or whitespace path. It returns null when `Path.GetFullPath` throws, which covers invalid characters and similar malformed input. It returns null when the full path ends in a directory separator or names an existing directory. Otherwise it returns the full path. Resolving to an absolute path is the natural canonical form, because `Path.GetFullPath` already folds relative segments and the working directory into one string. The existing `OrdinalIgnoreCase` comparison in `HasLock` can stay as it is. I am not resolving symlinks or short names; that would need file system calls the class does not use today, and the common case is relative versus absolute spelling.

In `TryAcquireLock`, the normalized path replaces `dataFilePath` before the lock path is built. An invalid path returns false, the same result the method already gives for null or empty. `_currentDataFilePath` therefore now holds the full path, and the debug message still prints only `Path.GetFileName` of it. For a relative path, the lock file lands in the same physical place as before, next to the data file in the current working directory. The lock file name and its JSON contents do not change, so other instances reading an existing lock are not affected.

In `GetLockInfo`, an invalid path returns null, which fits the existing behaviour of returning null for any unusable lock, and I extend the comment to say so. In `HasLock`, the argument is normalized before comparing, and an invalid argument never matches. I have to rewrite the comment there, because it currently says that differing spellings of the same path do not match. That stops being true.

For the examples: today `TryAcquireLock("C:\Data\", id)` writes "C:\Data\.lock" and returns true. With the helper, `Path.EndsInDirectorySeparator` catches it and the call returns false without touching the disk. `TryAcquireLock("elements.data", id)` followed by `HasLock("C:\App\elements.data")` with the working directory at "C:\App" returns false today and true afterwards. `TryAcquireLock("   ", id)` returns false without reaching the file system.

Tests should cover the following. Whitespace-only, separator-terminated and existing-directory paths all return false from `TryAcquireLock` and create no lock file. `GetLockInfo` returns null for those same inputs. `HasLock` matches across relative, absolute and ".."-containing spellings of one file. A normal absolute path still produces the same "<path>.lock" file as before, and a second acquire from the same process still returns false.

@@ -30,8 +30,12 @@
         /// </summary>
         public bool TryAcquireLock(string dataFilePath, string instanceId)
         {
-            if (string.IsNullOrEmpty(dataFilePath))
+            // Empty, whitespace-only, malformed and directory paths are refused; anything else is
+            // resolved to its full path so every spelling of one file shares one lock.
+            var normalizedPath = NormalizeDataFilePath(dataFilePath);
+            if (normalizedPath == null)
                 return false;
+            dataFilePath = normalizedPath;
 
             // The lock sits beside the data file, so "data.txt" locks through "data.txt.lock".
             var lockFilePath = dataFilePath + ".lock";
@@ -136,7 +140,11 @@
         /// </summary>
         public LockInfo? GetLockInfo(string dataFilePath)
         {
-            var lockFilePath = dataFilePath + ".lock";
+            var normalizedPath = NormalizeDataFilePath(dataFilePath);
+            if (normalizedPath == null)
+                return null;
+
+            var lockFilePath = normalizedPath + ".lock";
 
             if (!File.Exists(lockFilePath))
                 return null;
@@ -144,13 +152,43 @@
             try
             {
                 var lockJson = File.ReadAllText(lockFilePath);
-                // Null is returned alike for a missing file, an unreadable file and invalid JSON.
+                // Null is returned alike for an invalid path, a missing file, an unreadable file
+                // and invalid JSON.
                 return JsonSerializer.Deserialize<LockInfo>(lockJson);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Chuẩn hóa đường dẫn file data. Trả về null nếu đường dẫn trống, không hợp lệ
+        /// hoặc trỏ tới một thư mục thay vì file.
+        /// </summary>
+        private static string? NormalizeDataFilePath(string? dataFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(dataFilePath))
+                return null;
+
+            string fullPath;
+            try
+            {
+                // Relative spellings and ".." segments resolve to one absolute path, so the same
+                // file always maps to the same lock file and HasLock matches it.
+                fullPath = Path.GetFullPath(dataFilePath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[FileLock] Invalid data file path '{dataFilePath}': {ex.Message}");
+                return null;
+            }
+
+            // A path naming a directory has no file to put a lock beside.
+            if (Path.EndsInDirectorySeparator(fullPath) || Directory.Exists(fullPath))
+                return null;
+
+            return fullPath;
         }
 
         /// <summary>
@@ -177,10 +215,12 @@
         /// </summary>
         public bool HasLock(string dataFilePath)
         {
-            // Only path strings are compared, ignoring case. The lock file is not read, and
-            // differing spellings of the same path do not match.
-            return _currentDataFilePath != null && 
-                   _currentDataFilePath.Equals(dataFilePath, StringComparison.OrdinalIgnoreCase);
+            // Paths are compared after resolving to full paths, ignoring case, so relative and
+            // absolute spellings of one file match. The lock file is not read, and an invalid
+            // path never matches.
+            var normalizedPath = NormalizeDataFilePath(dataFilePath);
+            return _currentDataFilePath != null && normalizedPath != null &&
+                   _currentDataFilePath.Equals(normalizedPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
